The chat connection in TwitchIRC spells the same steps out more than once. Joining a channel is written one way when the thread connects and another way when the streamer switches channel. Closing the socket is written once at the end of the reader thread and again when the component is destroyed, and only the first of these also stops further sends. Each of these steps should be written once so the two paths cannot drift apart. The IRC lines sent for any sequence of channel switches must stay exactly as they are today.

Today SwitchUsername does two jobs. On the first call it records the lowercased channel, marks connecting and starts the reader thread. On later calls it sends "PART #" plus the old channel, but only when there was one and it differs, and then sends "JOIN #" plus the new channel. Run, once the stream is up, sends NICK and then its own "JOIN #" plus channel. So the JOIN command is built in two places. Only one of them knows about leaving the previous channel, and the two read the volatile channel field separately.

Shutdown has the same shape. At the end of Run the writer is cleared under sendLock, the client is closed and connecting is reset. OnDestroy closes the client again with its own null check but leaves the writer alone. If a change is made to how the connection is torn down, it has to be made twice. The OnDestroy copy is already the weaker one.

I want one private method that leaves the previous channel and joins the current one, and one that drops the writer and closes the socket. SwitchUsername calls the join helper with the old channel. Run calls it with null after NICK, because nothing has been joined yet and a null previous means no PART. The helper reads channel once into a local. Then the PART check and the JOIN line agree on the same value even if another SwitchUsername lands in between. Before, the comparison and the JOIN each read the field on their own.

I also considered folding the whole first-call path into the helper, so that SwitchUsername always calls it and lets Send drop the lines while writer is null. That would change what happens in the window between the thread starting and the writer being set. It would also blur the rule that the connect path owns the first JOIN, a rule the comment on Send relies on. Keeping the early return in SwitchUsername as it is leaves that behaviour exactly as today.

For teardown, the helper clears the writer under sendLock and closes the client. Run keeps the connecting = false line after calling it. OnDestroy should not reset connecting: the reader thread is still unwinding at that moment and will reset it itself. So the flag stays out of the shared method, and Run's tail still does the same three things in the same order. OnDestroy now also clears the writer. That is the one difference a caller could notice. A SwitchUsername that arrives after destruction, while connecting is still true, used to write to a stream whose socket had been closed. The catch in Send only handles IOException, so a disposed stream would most likely escape it. Now Send finds writer null and drops the line, which is what the comment on Send already promises for a connection that is not up. Run's tail running Disconnect a second time just closes an already closed client, which TcpClient tolerates.

Some example values. A first SwitchUsername("Foo") sets channel to "foo" and starts the thread. Run then sends "NICK justinfan4242" and, through the helper with null, "JOIN #foo", the same two lines as before. A later SwitchUsername("Bar") has old "foo" and channel "bar", so the helper sends "PART #foo" and then "JOIN #bar", again as today. SwitchUsername("FOO") while on "foo" compares "foo" with "foo", skips the PART and sends only "JOIN #foo", matching the present condition old != channel.

Nothing outside the class changes. SwitchUsername keeps its name and signature, which StreamerUI relies on. The component is still added the same way. Parse, Update and the event are untouched. The comment above Send stays true, because lines sent before the writer exists are still dropped and the connect path still performs the join.

A test with a local listener should pin down the exact lines for those examples: NICK then JOIN on connect, PART then JOIN on a switch, and only JOIN when the name differs just by case. It should also check that calling SwitchUsername after the object is destroyed no longer throws from Send.

@@ -46,9 +46,16 @@
             new Thread(Run) { IsBackground = true }.Start();
             return;
         }
-        if (old != null && old != channel)
-            Send("PART #" + old);
-        Send("JOIN #" + channel);
+        Join(old);
+    }
+
+    // Leaves the previous channel, when there was one and it differs, and joins the current one.
+    void Join(string previous)
+    {
+        string current = channel;
+        if (previous != null && previous != current)
+            Send("PART #" + previous);
+        Send("JOIN #" + current);
     }
 
     void Run()
@@ -63,7 +70,7 @@
                 writer = new StreamWriter(stream) { NewLine = "\r\n", AutoFlush = true };
             }
             Send("NICK " + nickname);
-            Send("JOIN #" + channel);
+            Join(null);
             string line;
             while ((line = reader.ReadLine()) != null)
             {
@@ -77,13 +84,19 @@
         {
             error = e.Message;
         }
+        Disconnect();
+        connecting = false;
+    }
+
+    // Drops the writer, so that Send ignores further lines, and closes the socket.
+    void Disconnect()
+    {
         lock (sendLock)
         {
             writer = null;
         }
         if (client != null)
             client.Close();
-        connecting = false;
     }
 
     // A chat line reads ":nick!user@host PRIVMSG #channel :text".
@@ -130,7 +143,6 @@
 
     void OnDestroy()
     {
-        if (client != null)
-            client.Close();
+        Disconnect();
     }
 }
